The corpse delivery step of the resurrection ritual depends on a single chanter. If that pawn is downed or killed on the way, or simply cannot reach or reserve the corpse, the whole ritual is cancelled. This happens even when other chanters are standing idle at the target and could carry the corpse.

Delivery should fall back to another chanter of the same role whenever the designated carrier cannot do the job. The ritual should be cancelled only when no chanter can deliver the corpse. The job report should name whoever is actually carrying, and the choice should survive a save and load.

Today every decision in this step runs through Carrier, which picks one pawn from the carrier role's assigned pawns. It uses carrierIndex, clamped to the list. Tick fetches that pawn and cancels with "ARR_CorpseDeliveryFailed" as soon as the pawn is null, dead or downed. It waits while that pawn holds the corpse. It orders the job again when that pawn is doing something other than "ARR_DeliverCorpseToRitual", and cancels if the order fails. TryIssueDeliveryJob behaves the same way. It builds and orders the job for Carrier's pawn only, and returns false when that pawn cannot reach the spawned corpse or cannot reserve it.

So the ritual is as fragile as one colonist. Take two chanters, A and B, with the index resolving to A. If A is downed halfway across the map, the next Tick sees carrier.Downed and cancels the ritual. That loses the gathering and whatever the soul storage lock was holding the corpse for. If A sits behind a locked door, CanReach fails, the first reissue from Tick fails, and the ritual is again cancelled. Under the new behaviour, both cases end with B being ordered to carry the corpse, and the ritual goes on.

The fix belongs in this class because the class already owns the "who carries" decision. Chanters are already assigned to carrierRole, and the caller passes ChanterRole together with CorpseCarrierParticipantIndex. The natural pool of substitutes is therefore the other pawns of the same role. I do not want to draw from AllAssignedPawns. Other roles in a psychic ritual can hold pawns that should not be handed a forced hauling job, such as a target or an invoker with other duties. Restricting to carrierRole keeps the choice inside the group the ritual def already marked for the work.

I add a small ordered candidate list. The designated carrier comes first, exactly as Carrier picks it, so the index keeps its meaning and nothing changes when that pawn is fine. The remaining non-null pawns of the role follow, in assignment order, without duplicates. TryIssueDeliveryJob splits in two. The outer method checks the corpse, returns true when it already lies on the target cell, and resolves the JobDef once. It then walks the candidates and tries each one. The inner method holds the per-pawn checks that exist today: dead or downed, reach for a spawned corpse, and reservation. It also holds the job construction, which is unchanged: count 1, ignoreForbidden, playerForced, and lord set to the ritual's lord. The first candidate whose TryTakeOrderedJob succeeds becomes the delivering pawn.

That pawn has to be remembered. Otherwise Tick cannot tell "someone is already on the job" from "nobody is". I keep it in a new field, activeCarrier, and save it with Scribe_References under a new key. Older saves simply load it as null. The next Tick then either finds the pawn holding the corpse or orders the job again. Role, index and corpse keep their existing keys. An accessor validates the remembered pawn on every read: it must still be able, meaning not dead and not downed, and still among the candidates. If not, the field is cleared. A substitute who later gets downed therefore never blocks a further handover.

Tick is rewritten around this. The corpse checks, the lock on every call and the target-cell check stay as they are. Next, Tick looks for a candidate whose carryTracker holds the corpse. If that pawn is able, Tick records it as activeCarrier and returns false to keep waiting. This replaces the old "designated carrier holds it" test and also covers a substitute, or a pawn loaded from an old save, that already has the corpse in hand. Then, if the validated activeCarrier is currently running "ARR_DeliverCorpseToRitual", Tick waits. Otherwise it orders the job through the candidate list and cancels only when no candidate accepts it.

The cancel on "carrier is null, dead or downed" disappears as a separate branch. It is now just one way for the candidate loop to come up empty. With no chanters at all, the list is empty, TryIssueDeliveryJob returns false and Tick cancels with the same "ARR_CorpseDeliveryFailed" text as before. With every chanter downed, each candidate fails the ability check and the result is the same. The cancellation message and the return value of true on cancel do not change.

Start needs no code change. It still locks the corpse, returns early when the corpse is already on the target cell, and otherwise calls TryIssueDeliveryJob, ignoring the result. It now gets the fallback for free: if A cannot reach the corpse at the start, B is ordered at once instead of Tick cancelling on the first retry. The outer method now checks the corpse before the carrier. Its early "already on target" return can therefore fire when no carrier exists, where it used to return false. Both callers perform that same target check just before calling, so neither can observe the difference.

GetJobReport currently shows the delivery report for the pawn Carrier picks. That becomes wrong once a substitute does the work: the idle designated pawn would claim to be delivering, and the real carrier would show the generic report. I compare against the validated activeCarrier and fall back to Carrier when none is recorded. Before any job is issued, the report still points at the designated pawn. The report text itself is unchanged.

Several edge cases need attention. A downed pawn holding the corpse probably drops it. Even if it did not, the holder check requires the holder to be able, so a downed holder does not freeze the step. A dead holder fails the same check. When the corpse is not spawned, for example still carried by the downed pawn, the reach check is skipped as the existing comment describes, and reservation decides. That behaviour stays and is kept next to the reach check. Retrying the designated carrier first on every reissue costs little. After being downed, that pawn fails the ability check immediately. If it is merely unable to reach, CanReach fails and the loop moves on. The candidate list is built per call with a few small allocations. Tick only builds it while the corpse is not yet delivered, so I accept that instead of caching pawns that can change role or state.

Idle duties in UpdateAllDuties stay as they are. A substitute leaves its idle duty the same way the designated carrier does today: by taking a player-forced ordered job. Nothing in the duty setup needs to know who is carrying.

The file header comment claims the ritual is cancelled when "the carrier is dead or downed", and lists role, index and corpse as the saved state. Both statements become false, so I rewrite that paragraph. The new wording says that cancellation happens only when no chanter can be ordered, and adds the remembered carrier to the saved state. The comments in Tick that talk about "the carrier" holding the corpse and about ordering the job again are replaced by wording that speaks of any chanter. The comment on carrierIndex still holds, because Carrier is untouched.

A test should cover the following cases. With two chanters and the designated one downed before delivery, Tick orders the job to the second one and does not cancel, and GetJobReport returns the delivery report for the second pawn. With every chanter downed, Tick cancels and returns true. When the designated carrier cannot reach the corpse at Start, the other chanter receives the job. After a save and load in the middle of a delivery, whether the pawn holds the corpse or is still walking to it, Tick keeps waiting instead of ordering a second job. A single healthy designated carrier should behave exactly as before: it gets the first order and is the only pawn ever asked.

@@ -2,9 +2,10 @@
  * Makes one chanter carry the selected corpse to the ritual's target cell before the rest of the
  * ritual runs. Start locks the corpse in the soul storage component and orders the carry job
  * unless the corpse is already on the cell. Tick locks it again on every call and ends the step
- * once the spawned corpse lies on the target cell. It cancels the ritual if the corpse is gone,
- * the carrier is dead or downed, or the job cannot be ordered again. Role, index and corpse are
- * saved with the game.
+ * once the spawned corpse lies on the target cell. When the designated carrier is dead, downed or
+ * cannot reach or reserve the corpse, another chanter of the same role is ordered to carry it
+ * instead. It cancels the ritual if the corpse is gone or no chanter can be ordered to carry it.
+ * Role, index, corpse and the chanter currently carrying are saved with the game.
  */
 using System.Linq;
 using RimWorld;
@@ -27,6 +28,12 @@
 		private Corpse corpse;
 
 		/// <summary>
+		/// The chanter last ordered to carry the corpse. It is the designated carrier unless that
+		/// pawn could not take the job and another chanter of the role took over.
+		/// </summary>
+		private Pawn activeCarrier;
+
+		/// <summary>
 		/// Used when the game loads saved data, before ExposeData fills the fields.
 		/// </summary>
 		public PsychicRitualToil_DeliverResurrectionCorpse()
@@ -78,28 +85,30 @@
 				return true;
 			}
 
-			Pawn carrier = Carrier(psychicRitual);
-			if (carrier == null || carrier.Dead || carrier.Downed)
+			// While any able chanter holds the corpse, the step waits instead of ordering the job
+			// again.
+			Pawn holder = CandidateCarriers(psychicRitual).FirstOrDefault(pawn => pawn.carryTracker?.CarriedThing == corpse);
+			if (holder != null && IsAble(holder))
+			{
+				activeCarrier = holder;
+				return false;
+			}
+
+			// While the chanter last ordered to deliver is still on that job, the step waits.
+			Pawn carrier = ActiveCarrier(psychicRitual);
+			if (carrier != null && carrier.CurJob?.def?.defName == "ARR_DeliverCorpseToRitual")
+			{
+				return false;
+			}
+
+			// Otherwise the job is ordered again, first to the designated carrier and then to any
+			// other chanter; if nobody can take it, the ritual is cancelled.
+			if (!TryIssueDeliveryJob(psychicRitual))
 			{
 				psychicRitual.CancelPsychicRitual("ARR_CorpseDeliveryFailed".Translate());
 				return true;
 			}
 
-			// While the carrier holds the corpse, the step waits instead of ordering the job
-			// again.
-			if (carrier.carryTracker?.CarriedThing == corpse)
-			{
-				return false;
-			}
-
-			// The job is ordered again only when the carrier is doing something else; if that
-			// fails, the ritual is cancelled.
-			if (carrier.CurJob?.def?.defName != "ARR_DeliverCorpseToRitual" && !TryIssueDeliveryJob(psychicRitual))
-			{
-				psychicRitual.CancelPsychicRitual("ARR_CorpseDeliveryFailed".Translate());
-				return true;
-			}
-
 			return false;
 		}
 
@@ -110,7 +119,7 @@
 
 		public override string GetJobReport(PsychicRitual psychicRitual, PsychicRitualGraph parent, Pawn pawn)
 		{
-			if (pawn != Carrier(psychicRitual))
+			if (pawn != (ActiveCarrier(psychicRitual) ?? Carrier(psychicRitual)))
 			{
 				return base.GetJobReport(psychicRitual, parent, pawn);
 			}
@@ -123,6 +132,7 @@
 			Scribe_Defs.Look(ref carrierRole, "carrierRole");
 			Scribe_Values.Look(ref carrierIndex, "carrierIndex", 0);
 			Scribe_References.Look(ref corpse, "corpse");
+			Scribe_References.Look(ref activeCarrier, "activeCarrier");
 		}
 
 		private Pawn Carrier(PsychicRitual psychicRitual)
@@ -136,10 +146,54 @@
 			return carriers[Mathf.Clamp(carrierIndex, 0, carriers.Count - 1)];
 		}
 
+		/// <summary>
+		/// The designated carrier first, then every other pawn of the carrier role in assignment
+		/// order, each listed once.
+		/// </summary>
+		private System.Collections.Generic.List<Pawn> CandidateCarriers(PsychicRitual psychicRitual)
+		{
+			System.Collections.Generic.List<Pawn> candidates = new System.Collections.Generic.List<Pawn>();
+			Pawn designated = Carrier(psychicRitual);
+			if (designated != null)
+			{
+				candidates.Add(designated);
+			}
+
+			System.Collections.Generic.IEnumerable<Pawn> rolePawns = psychicRitual?.assignments?.AssignedPawns(carrierRole);
+			if (rolePawns != null)
+			{
+				foreach (Pawn pawn in rolePawns)
+				{
+					if (pawn != null && !candidates.Contains(pawn))
+					{
+						candidates.Add(pawn);
+					}
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// The remembered carrier while it is still able and still a chanter of the role;
+		/// otherwise it is forgotten and null is returned.
+		/// </summary>
+		private Pawn ActiveCarrier(PsychicRitual psychicRitual)
+		{
+			if (activeCarrier != null && (!IsAble(activeCarrier) || !CandidateCarriers(psychicRitual).Contains(activeCarrier)))
+			{
+				activeCarrier = null;
+			}
+			return activeCarrier;
+		}
+
+		private static bool IsAble(Pawn pawn)
+		{
+			return pawn != null && !pawn.Dead && !pawn.Downed;
+		}
+
 		private bool TryIssueDeliveryJob(PsychicRitual psychicRitual)
 		{
-			Pawn carrier = Carrier(psychicRitual);
-			if (carrier == null || carrier.Dead || carrier.Downed || corpse == null || corpse.Destroyed)
+			if (corpse == null || corpse.Destroyed)
 			{
 				return false;
 			}
@@ -147,6 +201,32 @@
 			if (corpse.Spawned && corpse.Position == psychicRitual.assignments.Target.Cell)
 			{
 				return true;
+			}
+
+			JobDef jobDef = DefDatabase<JobDef>.GetNamedSilentFail("ARR_DeliverCorpseToRitual");
+			if (jobDef == null)
+			{
+				return false;
+			}
+
+			// The designated carrier gets the job first; any other chanter able to reach and
+			// reserve the corpse takes over when that pawn cannot.
+			foreach (Pawn candidate in CandidateCarriers(psychicRitual))
+			{
+				if (TryIssueDeliveryJob(psychicRitual, candidate, jobDef))
+				{
+					activeCarrier = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool TryIssueDeliveryJob(PsychicRitual psychicRitual, Pawn carrier, JobDef jobDef)
+		{
+			if (!IsAble(carrier))
+			{
+				return false;
 			}
 
 			// Reach is checked only for a spawned corpse; a corpse held by someone skips this
@@ -157,12 +237,6 @@
 			}
 
 			if (!carrier.CanReserve(corpse, 1, -1, null, true))
-			{
-				return false;
-			}
-
-			JobDef jobDef = DefDatabase<JobDef>.GetNamedSilentFail("ARR_DeliverCorpseToRitual");
-			if (jobDef == null)
 			{
 				return false;
 			}
